In the sales chat every question reaches the AI alone. A follow-up such as "E no fim de semana?" arrives without the earlier question, its answer or the day's suggestions, so the assistant cannot tell what it refers to.

The assistant should take the recent exchanges and the loaded suggestions into account, within a bounded size. Limpar should start a fresh conversation, forgetting both. Questions that fail should not be remembered.

Only one question should be pending at a time: until it finishes, Enviar and Limpar are unavailable, Enter leaves the typed text alone, and the cursor stays in the question box.

The window calls itself a chat, but the request it makes is stateless. EnviarMensagem wraps the typed text in one fixed instruction about retail and hands that single string to GerarBuscaIA. Nothing else travels with it. The text box on screen holds a whole conversation, while the AI gets only the latest line of it, so any question that leans on an earlier one loses its meaning.

The day's suggestions have the same gap. After the sections are generated, or replayed from the stored text, the window invites the user to ask questions, and the natural ones are about what has just appeared: why that combo, how to move that idle product. The generated text lives in the local textoCompleto and the stored text in the local retornoIA, and neither outlives the loader. The context therefore needs two sources, the suggestions and the exchanges, and both have to be kept by the form.

One option is to send the content of rtbConversa as it stands. I reject it because the box also holds greetings, progress lines, error messages and the "Digitando..." placeholder, and pulling questions and answers back out of displayed text depends on prefixes meant for the eye. A small list of question and answer pairs says exactly what I mean and is easy to bound. I also leave the database alone: the stored suggestion text keeps its present content, and the conversation memory lasts only as long as the window.

GerarBuscaIA takes one string here, so the context has to be text placed in front of the existing prompt. Putting it first keeps the fixed instruction and the question together at the end, and the opening sentence of the context tells the AI that the question comes last. When there are no suggestions and no earlier exchanges, MontarContexto returns an empty string, so the prompt is then character for character what it is today.

Take a window with no suggestions loaded, where the user asks "Qual combo devo oferecer?" and then "E no fim de semana?". Under the present lines the second prompt is the instruction followed by "E no fim de semana?" and nothing about a combo. Under the new lines the first prompt is unchanged, and the second begins with the context sentence, then "Conversa até agora:", then "Pergunta: Qual combo devo oferecer?" with its "Resposta:" line, and only then the instruction and the new question.

Size needs a ceiling, because a long session would otherwise make each request larger than the one before. I keep five exchanges and drop the oldest when a sixth is recorded. Each question and each answer is cut at 1500 characters, and the suggestions at 8000, with three dots marking a cut. A question of 1500 characters is kept whole; one of 1501 keeps its first 1500 and gains the dots. The displayed answer is never shortened, only the copy that goes back as context. Whether these figures suit the limits of the service behind GerarBuscaIA still has to be checked there.

The suggestion sections begin with emoji, and the answers probably contain some too. In a .NET string such a character takes two chars, so a cut at a fixed index can leave half of one at the end. LimitarTexto steps back by one char when the last one kept is a high surrogate, so the text sent stays well formed.

An exchange is recorded only after the answer has arrived and been shown. If the call throws, control goes to the catch and the failed question never enters the list, so a retry does not carry a question without an answer. A blank answer is not recorded either, since it tells the AI nothing. If the assistant class ever reports a failure as ordinary returned text, that text would be remembered like an answer; this is worth checking on that side.

Memory makes the order of exchanges matter, and today nothing stops a second question while the first is awaited. The existing code already suffers from that: the comment beside the placeholder says RemoverUltimaMensagem cuts the last "🤖 IA:" entry. If A and B are both pending and A answers first, the entry removed is B's placeholder and A's answer is appended; when B answers, the last entry is A's answer, which disappears. With context added, B would also go out without knowing A. So I allow one pending question at a time.

The envioEmAndamento flag covers both ways in, because the Enter key does not go through btnEnviar. The check stands at the very top of EnviarMensagem, before the text is read, so a second Enter returns with the typed text still in the box. The flag goes up right after the question is echoed and the box cleared, and it comes down in a finally, so an AI error cannot leave the window locked. No await stands between raising it and entering the try.

Limpar has to be held back as well. Pressed during a pending question, it would empty the memory, and the answer arriving afterwards would put the old exchange straight back; on screen, the removal of the last entry would take "Conversa limpa. Como posso ajudar?" instead of the placeholder. Disabling both buttons avoids both effects. Disabling a button that has the focus moves it to some other control, so txtMensagem takes the focus first, which is also where the user wants to type next.

Once idle, Limpar empties the exchange list and the remembered suggestions together. The screen no longer shows either, so a later question should not be answered as if they were still there. The comment above that handler says it clears only the display, which stops being true and needs rewording; the stored count remains untouched, and reading it again for the label stays as it is.

For freshly generated suggestions I take the text just before the save, so a database failure does not stop the user from asking about sections already shown. If the AI fails halfway through the sections, the ones already displayed are not remembered, because that point is never reached. A question asked while the sections are still loading goes without them too. I accept both, since the alternative is to update the memory after each section for a short-lived gain.

The menu and the tests create the form with its parameterless constructor, and that does not change. Tests should pin down that the first prompt without suggestions equals today's, that a second prompt contains the first question and answer with the new question last, that the sixth recorded exchange pushes out the first, and that a failed question leaves no trace. They should also cover that Limpar brings the prompt back to the bare form, and that after an exception both buttons are enabled again. These need a stand-in for the AI, which is created inside the constructor, so they probably call for reflection or a similar device.

@@ -5,12 +5,15 @@
  * suggestion text, its date, and the day's question count with its date. If the cached text is not
  * from today, it requests four suggestion sections in sequence, shows them, and saves them back.
  * Otherwise it replays the cache. Every send reads the stored count, asks the AI, and writes the
- * count back, so the limit is kept in the database rather than in the form.
+ * count back, so the limit is kept in the database rather than in the form. The loaded suggestions
+ * and the latest exchanges are kept in the form only, and go along with each question as context.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Principal.Classes;
@@ -44,6 +47,40 @@
         /// </summary>
         private const int LIMITE_INTERACOES_DIA = 20;
         private BuscaParametroDinamico pd;
+
+        /// <summary>
+        /// One answered question, kept so that later questions can refer to it.
+        /// </summary>
+        private class TrocaConversa
+        {
+            public string Pergunta { get; set; }
+            public string Resposta { get; set; }
+        }
+
+        /// <summary>
+        /// How many exchanges are sent as context; the oldest one leaves first.
+        /// </summary>
+        private const int MAX_TROCAS_CONTEXTO = 5;
+        /// <summary>
+        /// Applies to each question and each answer on its own, only in the copy kept as context.
+        /// </summary>
+        private const int MAX_CARACTERES_TROCA = 1500;
+        /// <summary>
+        /// Applies to the suggestion text as a whole, only in the copy sent as context.
+        /// </summary>
+        private const int MAX_CARACTERES_SUGESTOES = 8000;
+        /// <summary>
+        /// Answered questions of the current conversation, oldest first.
+        /// </summary>
+        private readonly List<TrocaConversa> historico = new List<TrocaConversa>();
+        /// <summary>
+        /// Suggestions loaded in this window; empty until they are loaded and after Limpar.
+        /// </summary>
+        private string sugestoesContexto = "";
+        /// <summary>
+        /// True from the moment a question is sent until its answer or error has been shown.
+        /// </summary>
+        private bool envioEmAndamento = false;
 
         private RichTextBox rtbConversa;
         private TextBox txtMensagem;
@@ -206,6 +243,10 @@
                         AdicionarMensagemIA(secaoSemGiro);
                         textoCompleto += secaoSemGiro;
                     }
+
+                    // Taken before the save, so questions about the sections work even if the
+                    // database step fails.
+                    sugestoesContexto = textoCompleto;
 
                     // Salvar no banco
                     conn.desconectar();
@@ -235,6 +276,8 @@
                     rtbConversa.Clear();
                     if (!string.IsNullOrEmpty(retornoIA))
                     {
+                        sugestoesContexto = retornoIA;
+
                         // Header lines, recognised by the four section emoji, get a green bold "🤖
                         // IA: " prefix. Other lines are appended as they are.
                         string[] linhas = retornoIA.Split('\n');
@@ -373,6 +416,93 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text placed before a question: the loaded suggestions, then the kept
+        /// exchanges from oldest to newest. Returns an empty string when there is neither.
+        /// </summary>
+        private string MontarContexto()
+        {
+            bool temSugestoes = !string.IsNullOrWhiteSpace(sugestoesContexto);
+            if (!temSugestoes && historico.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder contexto = new StringBuilder();
+            contexto.Append("Use as informações abaixo apenas como contexto para a pergunta que vem no final.\n\n");
+
+            if (temSugestoes)
+            {
+                contexto.Append("Sugestões já mostradas ao usuário:\n");
+                contexto.Append(LimitarTexto(sugestoesContexto.Trim(), MAX_CARACTERES_SUGESTOES));
+                contexto.Append("\n\n");
+            }
+
+            if (historico.Count > 0)
+            {
+                contexto.Append("Conversa até agora:\n");
+                foreach (TrocaConversa troca in historico)
+                {
+                    contexto.Append($"Pergunta: {troca.Pergunta}\n");
+                    contexto.Append($"Resposta: {troca.Resposta}\n");
+                }
+                contexto.Append("\n");
+            }
+
+            return contexto.ToString();
+        }
+
+        /// <summary>
+        /// Keeps an answered question for the next prompts. A blank answer is not kept.
+        /// </summary>
+        private void RegistrarTroca(string pergunta, string resposta)
+        {
+            if (string.IsNullOrWhiteSpace(resposta)) return;
+
+            historico.Add(new TrocaConversa
+            {
+                Pergunta = LimitarTexto(pergunta, MAX_CARACTERES_TROCA),
+                Resposta = LimitarTexto(resposta.Trim(), MAX_CARACTERES_TROCA)
+            });
+
+            // Each call adds a single exchange, so removing one is enough.
+            if (historico.Count > MAX_TROCAS_CONTEXTO)
+            {
+                historico.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged up to the maximum; beyond it, cuts and appends "...".
+        /// </summary>
+        private static string LimitarTexto(string texto, int maximo)
+        {
+            if (texto.Length <= maximo) return texto;
+
+            int corte = maximo;
+            // An emoji takes two chars; the cut must not leave only the first of them.
+            if (char.IsHighSurrogate(texto[corte - 1]))
+            {
+                corte--;
+            }
+            return texto.Substring(0, corte) + "...";
+        }
+
+        /// <summary>
+        /// Marks whether a question is waiting for its answer and enables the buttons to match.
+        /// </summary>
+        private void DefinirEnvioEmAndamento(bool emAndamento)
+        {
+            envioEmAndamento = emAndamento;
+            if (emAndamento)
+            {
+                // Disabling a focused button would move the focus to another control.
+                txtMensagem.Focus();
+            }
+            btnEnviar.Enabled = !emAndamento;
+            btnLimpar.Enabled = !emAndamento;
+        }
+
         private async void btnEnviar_Click(object sender, EventArgs e)
         {
             await EnviarMensagem();
@@ -393,10 +523,15 @@
 
         /// <summary>
         /// Sends one question. It checks the limit, echoes the question, shows a placeholder, asks
-        /// the AI, swaps the placeholder for the answer, and counts the interaction.
+        /// the AI, swaps the placeholder for the answer, and counts the interaction. Answered
+        /// questions are kept as context for the next ones.
         /// </summary>
         private async Task EnviarMensagem()
         {
+            // Enter does not depend on the button, so the pending question is checked here. The
+            // typed text stays in the box.
+            if (envioEmAndamento) return;
+
             string mensagem = txtMensagem.Text.Trim();
             // Blank or whitespace-only input is ignored and does not count.
             if (string.IsNullOrEmpty(mensagem)) return;
@@ -424,6 +559,8 @@
             AdicionarMensagemUsuario(mensagem);
             txtMensagem.Clear();
 
+            DefinirEnvioEmAndamento(true);
+
             // Mostrar que está processando
             lblStatus.Text = "IA está digitando...";
             // This placeholder is the last "🤖 IA:" entry, which RemoverUltimaMensagem cuts off
@@ -434,13 +571,17 @@
             {
                 // Wraps the user's question in a fixed instruction before sending it.
                 string prompt = $"Você é Eli, uma assistente de IA especializada em varejo. Responda à seguinte pergunta de forma objetiva e prática: {mensagem}";
-                string resposta = await ia.GerarBuscaIA(prompt);
+                // The context goes in front, so the question remains the last thing the AI reads.
+                string resposta = await ia.GerarBuscaIA(MontarContexto() + prompt);
 
                 // Remover mensagem "Digitando..."
                 RemoverUltimaMensagem();
 
                 // Adicionar resposta da IA
                 AdicionarMensagemIA(resposta);
+
+                // Guardar a troca como contexto das próximas perguntas
+                RegistrarTroca(mensagem, resposta);
 
                 // Incrementar contador
                 IncrementarContadorInteracoes();
@@ -454,6 +595,10 @@
                 RemoverUltimaMensagem();
                 AdicionarMensagemIA($"❌ Erro: {ex.Message}");
                 lblStatus.Text = "Erro ao processar mensagem";
+            }
+            finally
+            {
+                DefinirEnvioEmAndamento(false);
             }
         }
 
@@ -506,11 +651,14 @@
         }
 
         /// <summary>
-        /// Clears only the display. The stored count is untouched and is read again for the label.
+        /// Clears the display and the context sent with questions, so the next one starts a new
+        /// conversation. The stored count is untouched and is read again for the label.
         /// </summary>
         private void btnLimpar_Click(object sender, EventArgs e)
         {
             rtbConversa.Clear();
+            historico.Clear();
+            sugestoesContexto = "";
             AdicionarMensagemIA("Conversa limpa. Como posso ajudar?");
 
             // Atualizar label com contagem atual
